Every public method in the WeltenexDbTable application service repeats the same try/catch block that turns any exception into a UserFriendlyException carrying only the original message. That adds about ten lines of boilerplate per method and hides the few lines that actually matter. It also leaves room for a future method to translate errors slightly differently, or to forget to translate them at all. The error translation should be written once and reused by every method. Callers must see exactly what they see today: the same results, and the same friendly message whenever something fails.

Today every method in the service has the same shape. A try block holds one to eight lines of real work: mapping the input with ObjectMapper, calling weltenexDbTableManagerment, and mapping the result back. A catch (Exception ex) block follows and throws new UserFriendlyException(ex.Message). That pattern appears in CreateAsync, UpdateAsync, DeleteAsync, GetColumns, GetPagedList, Get, AllUpdateRedundantData and GetTableStructure. The only code that differs between the methods is the part inside the try. The rest is a ritual the reader has to skim past, and the catch in CreateAsync even carries its own explanatory comment that the other methods lack.

The problem is not that the behaviour is wrong. The problem is that the policy "any failure reaches the client as a friendly error with just the message" is written eight times instead of once. If the policy ever needs care, such as treating a particular exception type specially, someone has to touch every method and hope they match. A new method added by copying a neighbour may also drop the catch, and nothing would flag it.

The clearer idiom is to put the policy in one place. I will add a private static async helper, WithFriendlyErrorAsync, that takes the operation as a delegate, awaits it inside the try, and rethrows any exception as a UserFriendlyException built from ex.Message. It comes in two overloads: Func<Task<T>> for the methods that return a value, and Func<Task> for AllUpdateRedundantData, which returns a plain Task. Each public method then becomes a single await of the helper. The mapping and manager calls sit in a lambda that looks almost exactly like the old try body.

I considered an ABP interceptor or an exception filter, since the framework supports both. That would move the behaviour out of this class and change how it composes with other interceptors already registered in the application. It would also apply to services I am not looking at. A local helper keeps the translation visible in this class and scoped to it, and it needs nothing beyond Func, Task and the UserFriendlyException the file already uses. I could also drop async from the public methods and return the helper's task directly. I prefer to keep virtual async with return await, so the methods keep the style the file already uses, and so the methods stay trivially overridable.

It matters that everything previously inside the try now runs inside the lambda, and that the lambda is invoked inside the helper's try. In CreateAsync the ObjectMapper.Map call on the input runs before any await. If that mapping throws synchronously, it still throws from within operation(), which the helper awaits inside its try. So the catch still turns a missing mapping into a friendly error, as the existing comment promises. The same holds for UpdateAsync and GetPagedList. For GetColumns and AllUpdateRedundantData I pass an expression lambda that simply returns the manager's task. Anything that call throws, synchronously or through the task, still surfaces inside the helper's try.

Overload resolution has to work without any casts. An async lambda that returns a value only converts to Func<Task<T>>. An async lambda with no return value only converts to Func<Task>. For the expression lambdas that return a Task<T> from the manager, both overloads apply, and C# prefers the Task<T> one. For AllUpdateRedundantData, the manager call is awaited as a statement today, so it is probably a plain Task and binds to the non-generic overload. If it turns out to return Task<T>, the generic overload binds instead, and awaiting it as a statement still compiles. T is inferred from the lambda's return expressions in every case: WeltenexDbTableDto, bool, List<WeltenexDbTableColumnDo>, PagedResultDto<WeltenexDbTableDto>, and List<WeltenexDbTableColumnDto>.

Observable behaviour stays the same. DeleteAsync still returns true on success, and it still throws rather than returning false when the manager fails. GetColumns still hands back the manager's Do list without mapping. GetPagedList still maps the input once and uses the same inputDo for both GetList and GetListTotalCount, so both queries see identical filters. The exception type and message are identical, because the helper's catch is a copy of the old one. An exception that is already a UserFriendlyException still gets rewrapped, just as now. I am not changing that, because it would be a behaviour change outside this task.

A concrete case: suppose DeleteAsync(5) is called and the manager throws an exception whose Message is some text M. Under the present lines, the catch in DeleteAsync throws a UserFriendlyException with Message M. Under the new lines, the helper's catch throws a UserFriendlyException with Message M. The caller cannot tell the difference. If the manager succeeds, the lambda returns true, the helper returns true, and DeleteAsync returns true, again as before.

A second case uses a call the program already makes from its tests: AllUpdateRedundantData(tenant.Id, (int)user.Id, "Users"). Today it awaits the manager with those three arguments unchanged. After the change it awaits the helper, which awaits the same manager call with the same three values. The test runner's RunAsync<WeltenexDbTableAppService> and the CallAsync wrapper both take the service's public methods as delegates. Those signatures do not change, so the test code keeps compiling and gets the same results.

The comments need a little care. The long comment in CreateAsync's catch explains that any failure, including a mapping error, reaches the client as a friendly error with just the message. That explanation now belongs on the helper, so I move it into the helper's summary. The other inline comments, such as the note about GetColumns returning Do items and the one about the two manager calls in GetPagedList, stay inside the lambdas, where they still describe the code beside them. The class header says each method wraps its call in a catch-all that rethrows the message. That stays true, since each method now wraps its call through the shared helper, so I leave the header alone.

Tests should pin down the contract rather than the structure. For each public method, a manager that throws should produce a UserFriendlyException whose Message equals the original message. There should be at least one case where the failure comes from ObjectMapper rather than the manager, for example an unmapped input on CreateAsync. DeleteAsync should return true on success. GetPagedList should pass the same mapped input to GetList and GetListTotalCount, and its Items and TotalCount should come from those two calls respectively.

The result is a service where each method shows only what it does, and the error policy appears exactly once. The change makes no new dependency, and it changes no public signature or runtime behaviour.

@@ -31,24 +31,49 @@
         }
 
         /// <summary>
+        /// Runs an operation and turns any failure, including a mapping error, into a friendly
+        /// error carrying just the original message.
+        /// </summary>
+        private static async Task<T> WithFriendlyErrorAsync<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations that return no value.
+        /// </summary>
+        private static async Task WithFriendlyErrorAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 添加新表信息
         /// </summary>
         public virtual async Task<WeltenexDbTableDto> CreateAsync(WeltenexDbTableDto weltenexDbTable)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 // Needs ObjectMapper maps from WeltenexDbTableDto to WeltenexDbTableDo and back; a
                 // missing map fails here and is reported as a friendly error.
                 var dto = ObjectMapper.Map<WeltenexDbTableDo>(weltenexDbTable);
                 var result = await weltenexDbTableManagerment.CreateAsync(dto);
                 return ObjectMapper.Map<WeltenexDbTableDto>(result);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a mapping error, reaches the client as a friendly error
-                // carrying just the original message.
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -57,30 +82,22 @@
         [HttpPost]
         public virtual async Task<WeltenexDbTableDto> UpdateAsync(WeltenexDbTableDto weltenexDbTable)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 var dto = ObjectMapper.Map<WeltenexDbTableDo>(weltenexDbTable);
                 var result = await weltenexDbTableManagerment.UpdateAsync(dto);
                 return ObjectMapper.Map<WeltenexDbTableDto>(result);
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
 
         public virtual async Task<bool> DeleteAsync(int id)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 await weltenexDbTableManagerment.DeleteAsync(id);
                 // Success always reports true; a failed delete throws instead of returning false.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -89,22 +106,15 @@
         [HttpGet]
         public virtual async Task<List<WeltenexDbTableColumnDo>> GetColumns(string tableName)
         {
-            try
-            {
-                // Returns the manager's WeltenexDbTableColumnDo items directly, without mapping
-                // them to a DTO.
-                return await weltenexDbTableManagerment.GetColumns(tableName);
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            // Returns the manager's WeltenexDbTableColumnDo items directly, without mapping
+            // them to a DTO.
+            return await WithFriendlyErrorAsync(() => weltenexDbTableManagerment.GetColumns(tableName));
         }
 
         [HttpGet]
         public virtual async Task<PagedResultDto<WeltenexDbTableDto>> GetPagedList(WeltenexDbTableGetListInputDto inputDto)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 // The same mapped input drives both the page query and the total count, so both
                 // see identical filters.
@@ -120,25 +130,17 @@
                 result.TotalCount = totalCount;
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
 
         [HttpGet]
         public virtual async Task<WeltenexDbTableDto> Get(int id)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 var table = await weltenexDbTableManagerment.Get(id);
                 return ObjectMapper.Map<WeltenexDbTableDto>(table);
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -147,16 +149,9 @@
         [HttpPost]
         public virtual async Task AllUpdateRedundantData(int tenantId, int id, string tableName)
         {
-            try
-            {
-                // tenantId, id and tableName are forwarded unchanged, and this layer does not
-                // check them.
-                await weltenexDbTableManagerment.AllUpdateRedundantData(tenantId, id, tableName);
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            // tenantId, id and tableName are forwarded unchanged, and this layer does not
+            // check them.
+            await WithFriendlyErrorAsync(() => weltenexDbTableManagerment.AllUpdateRedundantData(tenantId, id, tableName));
         }
 
         /// <summary>
@@ -164,17 +159,13 @@
         /// </summary>
         public virtual async Task<List<WeltenexDbTableColumnDto>> GetTableStructure(string tableName)
         {
-            try
+            return await WithFriendlyErrorAsync(async () =>
             {
                 // Unlike GetColumns, this result is mapped to WeltenexDbTableColumnDto before it
                 // is returned.
                 var result = await weltenexDbTableManagerment.GetTableStructure(tableName);
                 return ObjectMapper.Map<List<WeltenexDbTableColumnDto>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw new UserFriendlyException(ex.Message);
-            }
+            });
         }
     }
 }
